On the footprint tabs, requesting, accepting or cancelling a friendship takes a while, and nothing stops the player from pressing another row, or the same one, before the first press is settled. The operations then overlap and can show each other's errors. When one finishes, the pressed row is drawn with the player it started with, even if it now shows someone else, and other rows for that player stay outdated. Let each tab run one friend operation at a time, ignoring further presses meanwhile, and have the result appear on exactly the rows showing that player.

The three view overloads, FriendRequest, FriendAccept and FriendCancel, are written as if nothing else can happen between the press and the answer. Each one reads the profile from the row, sends a request through FriendService, reads an error message from FriendManager, reloads the friend list through Global.UpdateFriendList and finally calls child.UpdateWidget( profile ). There are up to two network waits in the middle of that, and the tab stays usable all the while. That is the root of both problems.

The first problem is overlap. Nothing in accept or cancel looks at whether another operation is still going. Request has a CheckRequesting test, but that is a question for FriendManager about requesting, and I cannot assume it covers an accept or a cancel that is still in flight. All three then call FriendManager.GetFriendRequestError() with no argument, so the message they get is not tied to the operation that asks for it. With two in flight, one can probably pick up the message that belongs to the other.

Take a double press on accept for player A. Under the present lines, both presses reach RequestFriendAccept with A's cid. If the second one is refused because the first has already succeeded, its message opens a dialog over an accept that in fact worked. Under the new lines the second press finds isOperating true and leaves before anything is sent, so there is one call, one error check and one reload.

The second problem is the last line of each flow. It draws the captured profile into the captured view, on the assumption that the view still belongs to that player. The tab redraws its list whenever the player dialog closes, and a scroll view of this sort probably reuses its row objects. Suppose a row shows player A when I press request, and by the time the friend list is back the same view has been given player B. Today child.UpdateWidget( profile ) writes A into B's row. With the new check, B's cid does not match A's and the row is left alone; if A now sits in a different active row, that one is redrawn instead.

The same check answers a quieter fault. A footprint list records who helped whom, so one player may well occupy more than one row. Today only the pressed row changes and the others keep offering the old action. I look through the active FriendListChildView components under the tab and redraw every one whose profile has the same cid. Each row is redrawn with its own profile rather than the captured one, so that whatever a particular entry carries stays with that entry.

I treat the pressed row separately and first. GetComponentsInChildren skips inactive objects by default, and a tab that has been hidden during the wait should still get its pressed row updated, as it does now. Asking for inactive objects as well would cover that too, but it would also bring in any spare rows kept in reserve, which I have no reason to touch. The loop passes over the pressed view so it is not drawn twice.

Because the three flows need the same guard, the same release and the same redraw, I would rather write the sequence once than repeat it three times. A private method takes the kind of operation and the view, and the three public overloads simply hand over to it. Their names, parameters and IEnumerator return type stay as they are, so whatever starts them continues to work. Returning the enumerator directly also avoids another layer of nested coroutine.

The flows are not quite the same, and I want to keep the difference. A failed request still goes on to reload the friend list and redraw, while a failed accept or cancel stops after the error dialog. The comments describe both behaviours as they are, and changing the outcome of a failure is a separate decision. The shared method therefore stops early only when there is an error and the operation is not a request. CheckRequesting also stays exclusive to requests, and still ends the flow quietly.

The alternative that the code itself suggests is to lean on CheckRequesting for all three. I decide against it, because its name and its use are about sending requests, and calling it for accept or cancel might refuse operations that are fine today. Disabling the buttons would be another way, but that depends on how the row view draws itself, and it would not solve the row that changes hands while the answer is on its way.

A plain boolean is enough to refuse a second press, but not enough for the tab's life cycle. If the tab is unloaded while an accept is waiting, the flag has to be released, and the old coroutine may still come back later. If the tab has been loaded again and a new operation is running by then, the old one must not clear the new one's flag. So each operation takes a number from operationSerial, and only the holder of the current number may release the flag or redraw rows. Loading and unloading both advance the number, which makes any earlier operation a stranger to the tab.

What such a stranger still does is deliberate. It reports its error, and it reloads the friend list where it would have before, because those concern the player's account rather than this tab. Only the redraw is dropped. That is also the part that could touch destroyed views after an unload, which is why the redraw tests the view for null as well.

There is one failure I cannot fully close here. If a service coroutine throws rather than reporting an error, the outer flow probably never resumes, so the flag stays set and a finally block would not help. Resetting on load and on unload limits that to the current showing of the tab. I release the flag before redrawing, so that an exception in a row's widget cannot lock the tab either.

The guard belongs to one controller instance, so each of the help, helped and multi tabs has its own. An operation started in one does not block a press in another. Making it static would cover that, but then unloading one tab would have to reason about another tab's operation. I keep to the promise of one at a time per tab, since overlapping presses within the same list are the common case.

Tests should pin down the following. Two accepts started back to back send one service call, and a third started after the first ends goes through. A failed accept releases the guard, reloads nothing and redraws nothing, while a failed request still reloads and redraws. A view handed to player B midway is not overwritten with A, and two active rows for A are both redrawn. Finally, an operation that outlives an unload and a reload neither redraws rows nor releases the guard of a newer operation.

@@ -4,8 +4,9 @@
  * UpdateList picks the help, helped or multi array and hands it to the scroll view and dispatcher.
  * It then notifies the parent's dispatcher and its own, and resets the scroll position. The
  * GameObject overloads take a row button, find the FriendListChildView on its parent and call the
- * view overload. That overload calls FriendService, shows any FriendManager error, refreshes the
- * friend list and redraws the row. Closing the player-info dialog reruns UpdateList.
+ * view overload. That overload goes through RunFriendOperation, which lets one operation run at a
+ * time, calls FriendService, shows any FriendManager error, refreshes the friend list and redraws
+ * the rows that show the player by then. Closing the player-info dialog reruns UpdateList.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,11 +42,30 @@
 			helped,
 			multi
 		}
+
+		/// <summary>
+		/// The friend operations that a row can start.
+		/// </summary>
+		private enum FriendOperation
+		{
+			request,
+			accept,
+			cancel
+		}
+
+		// True from the start of a friend operation until it ends or the tab is reset.
+		private bool isOperating = false;
+
+		// Number of the latest operation. An operation holding an older number no longer owns the tab.
+		private int operationSerial = 0;
         
 		public override IEnumerator OnLoad(ControllerRequest request)
         {
 			// Snaps the tab to its parent's origin before anything is drawn.
 			this.transform.localPosition = Vector3.zero;
+
+			// An operation left over from an earlier showing must not block this one.
+			this.ResetOperation();
 		
 			// リストビューのアップデート
 			this.listView.UpdateView( null, false, 0 );
@@ -55,6 +75,9 @@
 
         public override IEnumerator OnUnload()
         {
+            // From here on a running operation may no longer redraw rows.
+            this.ResetOperation();
+
             // listViewが使ったキーが消えてなかったらエラーが出るので、先に削除してから親クラスのメソッドを呼ぶ。
             this.listView.UpdateView(null, false, 0);
             yield return App.Util.CoroutineWrapper.BeginCoroutine(base.OnUnload());
@@ -85,6 +108,7 @@
 
 		/// <summary>
 		/// フレンド申請
+		/// Ignored while another friend operation of this tab is running.
 		/// </summary>
 		public IEnumerator FriendRequest( GameObject button )
 		{
@@ -94,94 +118,122 @@
 		}
 		public IEnumerator FriendRequest( FriendListChildView child )
 		{
+			return this.RunFriendOperation( FriendOperation.request, child );
+		}
+        
+		/// <summary>
+		/// フレンド受理
+		/// Ignored while another friend operation of this tab is running.
+		/// </summary>
+		public IEnumerator FriendAccept( GameObject button )
+		{
+			yield return App.Util.CoroutineWrapper.BeginCoroutine(this.FriendAccept( button.transform.parent.gameObject.GetComponent<FriendListChildView>() ));
+		}
+		public IEnumerator FriendAccept( FriendListChildView child )
+		{
+			return this.RunFriendOperation( FriendOperation.accept, child );
+		}
+        
+		/// <summary>
+		/// フレンド申請キャンセル
+		/// Ignored while another friend operation of this tab is running.
+		/// </summary>
+		public IEnumerator FriendCancel( GameObject button )
+		{
+			yield return App.Util.CoroutineWrapper.BeginCoroutine(this.FriendCancel( button.transform.parent.gameObject.GetComponent<FriendListChildView>() ));
+		}
+		public IEnumerator FriendCancel( FriendListChildView child )
+		{
+			return this.RunFriendOperation( FriendOperation.cancel, child );
+		}
+
+		/// <summary>
+		/// フレンド操作の共通処理
+		/// </summary>
+		private IEnumerator RunFriendOperation( FriendOperation operation, FriendListChildView child )
+		{
+			if( this.isOperating ){ yield break; }
+
+			// When FriendManager.CheckRequesting returns false, a request stops quietly: nothing
+			// is sent and no row is redrawn.
+			if( operation == FriendOperation.request && !App.Util.FriendManager.CheckRequesting() ){ yield break; }
+
 			Profile profile = child.GetProfile();
 			FriendService service = Global.FriendService;
-			
-			// When FriendManager.CheckRequesting returns false, the method stops quietly: no
-			// request is sent and the row is not redrawn.
-			if( !App.Util.FriendManager.CheckRequesting() ){ yield break; }
-			
-			// 申請実行
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestFriendRequest( profile.cid ));
-
-            string errorMessage = App.Util.FriendManager.GetFriendRequestError();
-
-			// The error dialog is started without waiting. Unlike accept and cancel, the flow
-			// still goes on to refresh the friend list and redraw the row.
+			int serial = ++this.operationSerial;
+			this.isOperating = true;
+
+			switch( operation )
+			{
+				case FriendOperation.request:
+					yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestFriendRequest( profile.cid ));
+					break;
+				case FriendOperation.accept:
+					yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestFriendAccept( profile.cid ));
+					break;
+				case FriendOperation.cancel:
+					yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestFriendCancel( profile.cid ));
+					break;
+			}
+
+			string errorMessage = App.Util.FriendManager.GetFriendRequestError();
+
 			if (!string.IsNullOrEmpty(errorMessage))
-            {
-                App.Util.CoroutineWrapper.BeginCoroutine(App.Util.ConfirmDialogManager.Instance.ShowDialog(errorMessage, "OK", null, true, false));
+			{
+				// The error dialog is started without waiting.
+				App.Util.CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(errorMessage, "OK", null, true, false));
+
+				// A failed accept or cancel leaves the friend list and the rows as they are. A
+				// failed request still goes on to refresh them.
+				if( operation != FriendOperation.request )
+				{
+					this.EndOperation( serial );
+					yield break;
+				}
 			}
 
 			// フレンドリストの更新
 			yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.UpdateFriendList( false ));
-			
+
 			// ウィジェットのアップデート
-			child.UpdateWidget( profile );
-		}
-        
-		/// <summary>
-		/// フレンド受理
-		/// </summary>
-		public IEnumerator FriendAccept( GameObject button )
-		{
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(this.FriendAccept( button.transform.parent.gameObject.GetComponent<FriendListChildView>() ));
-		}
-		public IEnumerator FriendAccept( FriendListChildView child )
-		{
-			Profile profile = child.GetProfile();
-			FriendService service = Global.FriendService;
-			
-			// 受理実行
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestFriendAccept( profile.cid ) );
-            
-            string errorMessage = App.Util.FriendManager.GetFriendRequestError();
-
-			if (!string.IsNullOrEmpty(errorMessage))
-			{
-                App.Util.CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(errorMessage, "OK", null, true, false));
-				// On error the row keeps its old state: the friend list is not refreshed and the
-				// widget is not redrawn.
-				yield break;
-			}
-
-			// フレンドリストの更新
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.UpdateFriendList( false ));
-
-			// ウィジェットのアップデート
-			child.UpdateWidget( profile );
-		}
-        
-		/// <summary>
-		/// フレンド申請キャンセル
-		/// </summary>
-		public IEnumerator FriendCancel( GameObject button )
-		{
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(this.FriendCancel( button.transform.parent.gameObject.GetComponent<FriendListChildView>() ));
-		}
-		public IEnumerator FriendCancel( FriendListChildView child )
-		{
-			Profile profile = child.GetProfile();
-			FriendService service = Global.FriendService;
-			
-			// キャンセル
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestFriendCancel( profile.cid ));
-
-            string errorMessage = App.Util.FriendManager.GetFriendRequestError();
-
-			if (!string.IsNullOrEmpty(errorMessage))
-			{
-                App.Util.CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(errorMessage, "OK", null, true, false));
-				// Same as accept: an error ends the flow before the friend list refresh and the
-				// row redraw.
-				yield break;
-			}
-
-			// フレンドリストの更新
-			yield return App.Util.CoroutineWrapper.BeginCoroutine(Global.UpdateFriendList( false ));
-			
-			// ウィジェットのアップデート
-			child.UpdateWidget( profile );
+			if( this.EndOperation( serial ) ){ this.RedrawRows( child, profile ); }
+		}
+
+		/// <summary>
+		/// Releases the tab. Returns false, and changes nothing, when the operation no longer owns it.
+		/// </summary>
+		private bool EndOperation( int serial )
+		{
+			if( serial != this.operationSerial ){ return false; }
+			this.isOperating = false;
+			return true;
+		}
+
+		private void ResetOperation()
+		{
+			++this.operationSerial;
+			this.isOperating = false;
+		}
+
+		/// <summary>
+		/// Redraws the pressed row and every other active row, as far as they show the player now.
+		/// </summary>
+		private void RedrawRows( FriendListChildView pressed, Profile profile )
+		{
+			this.RedrawRow( pressed, profile );
+			foreach( FriendListChildView view in this.GetComponentsInChildren<FriendListChildView>() )
+			{
+				if( view != pressed ){ this.RedrawRow( view, profile ); }
+			}
+		}
+
+		private void RedrawRow( FriendListChildView view, Profile profile )
+		{
+			if( view == null ){ return; }
+
+			// The row may have been given to another player during the operation.
+			Profile current = view.GetProfile();
+			if( current != null && current.cid == profile.cid ){ view.UpdateWidget( current ); }
 		}
 
 		/// <summary>
